A caller of SendQuery is blocked until the device answers or the query's own timeout passes. Nothing lets another thread call the query off, so a user who gives up on a silent device still has to sit out the full timeout. Please make it possible to abandon a running query from another thread. The blocked caller should be released promptly, with an error it can tell apart from a timeout. The abandoning side should learn whether there was a query to stop. Disposing the object during a query should release the caller too. An abandoned query must not disturb the next one.

SendQuery connects if necessary, sends the query and then sits in a loop that sleeps 50 ms at a time. The loop condition reads only _commandCompleted and _timeOut, and the comments there say that both are set from the receive thread. A caller is therefore released by a reply or by a passed deadline, and by nothing else. The class gives a second thread no way to say that the answer is no longer wanted.

This matters most when the device is silent, because the caller then always pays the whole of query.TimeOut. The rest of the program creates an AutoConnect for one address and port, sends a hello query or another query through it, and disposes it. If that work is started from a user interface, a user who notices a wrong address can probably do nothing but wait.

The wait is already a polling loop, so the natural solution is one more condition in it. I add a _cancelled flag that a public Cancel method sets, and the loop stops on it as it does on the other two flags. I could replace the loop with a wait handle, which would react faster, but that would also mean reworking how the reply and timeout signals arrive. A delay of roughly one 50 ms sleep is short enough for a person who pressed a button.

Another route would be to let the second thread disconnect the socket and hope that the waiting thread notices. The loop does not look at the connection at all, so it would continue until one of its two flags was set. Whether the socket class still raises its timeout event after a disconnect would have to be checked, and I do not want the release of the caller to depend on that.

The same weakness applies to Dispose. Today it only calls _lws.Disconnect(), which by itself sets neither flag in these lines. I let it call Cancel first, so that a thread still inside SendQuery leaves the loop. When no query is running, that call does nothing, and the usual sequence of query followed by disposal is unaffected.

The released caller needs to know why it was released. A timeout is an ApplicationException with the text "Time out", and comparing message texts is a poor way to separate two outcomes. I introduce QueryCancelledException, derived from ApplicationException. A caller that wants to stay quiet after a cancel can catch it specifically, while a handler for ApplicationException still covers both cases. The timeout keeps its type and its text.

Cancel returns a bool, and I want that value to be dependable. It returns false when no query is running, or when a reply or timeout has already been signalled, because that outcome then stands. Otherwise it sets _cancelled and returns true. From then on the cancel wins, even if a reply comes in during the last sleep. The one exception is a failure in Connect or Send, whose own exception still reaches the caller.

For that promise, the end of the wait and the call to Cancel must not overlap. Without a lock, SendQuery could leave the loop because of a reply and clear _commandCompleted, and a Cancel arriving just then would report success for a query that returns normally. I therefore keep a _queryRunning flag next to _cancelled and change both under _cancelLock. Directly after the loop, CloseToCancel sets _queryRunning to false and returns whether a cancel got in first. The finally block calls it again, so that an exception from Connect or Send does not leave the query marked as running.

Take a query with a timeout of five seconds to a device that never answers, where the user gives up after one second. Under the present lines the loop sees both flags false until the five seconds have passed, and then SendQuery throws "Time out". Under the new lines Cancel finds _queryRunning true and both signals false, so it sets _cancelled and returns true. The loop ends after the current sleep, a little over one second after the start, and SendQuery throws QueryCancelledException.

Now let the device answer 10 ms after that cancel, while the caller is still asleep. _commandCompleted becomes true as well, but CloseToCancel returns true and the caller still gets QueryCancelledException, which agrees with what Cancel reported. If the answer comes 10 ms before the cancel instead, Cancel sees _commandCompleted set and returns false, and SendQuery returns the query as it does now.

The first of those two cases leaves _commandCompleted set, because the exception is thrown before the line that clears it. The next SendQuery would then skip its wait and return a query that has no reply. I therefore clear _commandCompleted and _timeOut at the start of every query, together with _cancelled. This also discards a signal left over when Send throws, which today would end the following query early. A receive thread that could still raise an event after Disconnect has returned would defeat this, so the behaviour of Disconnect has to be checked.

A cancel can also arrive while Connect is still blocking. I cannot interrupt Connect from here, so the cancel takes effect once Connect returns. I check _cancelled before _lws.Send, so that a query nobody wants is not sent to the device. A cancel that falls between two queries returns false and is not remembered. Code that sends several queries in a row has to stop its own sequence, and the return value tells it that there was nothing to stop.

_cancelled is volatile, because the loop reads it outside the lock while another thread writes it. I leave the declarations of the two existing flags as they are. The comments do need attention: the file header names only an answer or a timeout as the end of the wait, and the summary of _timeOut says only that it is reset before throwing. Both have to describe the new behaviour.

A test needs a local listener that accepts the connection and stays silent. It should pin down that Cancel returns true and that SendQuery throws QueryCancelledException well before the timeout. It should also check that Dispose from a second thread has the same effect on the caller, and that Cancel returns false both before any query and after a completed one. The most valuable case is a cancelled query followed by a normal one on the same object, which must wait for its own reply. A plain timeout should still give an ApplicationException that is not a QueryCancelledException.

@@ -1,9 +1,10 @@
 /*
  * Sends one query at a time to a fixed host and port, and blocks the caller until the device
- * answers or the query times out. Each SendQuery opens a connection through LWSocket, writes the
- * query, then polls two flags that LWSocket's events set from its receive thread. It disconnects
- * afterwards, so every query uses its own connection. The query object passed in is the one
- * returned, carrying whatever LWSocket's Parse call left in it.
+ * answers, the query times out or another thread calls Cancel. Each SendQuery opens a connection
+ * through LWSocket, writes the query, then polls two flags that LWSocket's events set from its
+ * receive thread and a third one that Cancel sets. It disconnects afterwards, so every query uses
+ * its own connection. The query object passed in is the one returned, carrying whatever
+ * LWSocket's Parse call left in it.
  */
 using System;
 using Quabedor.Shared.Identification;
@@ -15,6 +16,18 @@
 
 namespace Quabedor.NetworkAutoConnect
 {
+	/// <summary>
+	/// Thrown by SendQuery when the query was ended by Cancel. It derives from
+	/// ApplicationException, the type a timeout is reported with, so a caller that treats both
+	/// alike needs no extra catch block.
+	/// </summary>
+	public class QueryCancelledException : ApplicationException
+	{
+		public QueryCancelledException() : base("Query cancelled")
+		{
+		}
+	}
+
 	public class AutoConnect : IDisposable
 	{
 		#region Variable declaration
@@ -23,13 +36,26 @@
 		private int _port			= 0;
 		/// <summary>
 		/// Set by _lws_TimeOut on the receive thread and read by the polling loop in SendQuery,
-		/// which resets it before throwing.
+		/// which resets it at the start of each query and before throwing.
 		/// </summary>
 		private bool _timeOut		= false;
 		private LWSocket _lws		= null;
 		private StringBuilder _sb	= new StringBuilder();
 		private bool _commandCompleted = false;
 		private IdentificationQuerySet _autoConnectQS = null;
+		/// <summary>
+		/// Guards changes to _queryRunning and _cancelled, so that Cancel and the end of a query
+		/// always agree on the outcome.
+		/// </summary>
+		private readonly object _cancelLock = new object();
+		/// <summary>
+		/// True while SendQuery can still be cancelled.
+		/// </summary>
+		private bool _queryRunning	= false;
+		/// <summary>
+		/// Set by Cancel and read without the lock by the polling loop in SendQuery.
+		/// </summary>
+		private volatile bool _cancelled = false;
 
 		#endregion
 
@@ -66,7 +92,12 @@
 			if(!disposed)
 				if(disposing)
 					if(_lws != null)
+					{
+						// Releases a thread that is still waiting in SendQuery. Disconnecting
+						// alone sets none of the flags it polls.
+						Cancel();
 						_lws.Disconnect();
+					}
 			disposed = true;
 		}
 
@@ -102,8 +133,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the query and blocks until the device answers. Throws an ApplicationException
+		/// when the query times out and a QueryCancelledException when Cancel ends it.
+		/// </summary>
 		public Query SendQuery(Query query)
 		{
+			lock(_cancelLock)
+			{
+				// A cancelled query can leave a late reply or timeout behind, which must not be
+				// taken for the outcome of this one.
+				_commandCompleted = false;
+				_timeOut = false;
+				_cancelled = false;
+				_queryRunning = true;
+			}
+
 			try 
 			{
 				// After the previous query's Disconnect in the finally block, Connected is false,
@@ -112,13 +157,25 @@
 				{
 					_lws.Connect();
 				}
+				// Cancel cannot interrupt Connect, but it can still keep the query from being sent.
+				if(_cancelled)
+				{
+					throw(new QueryCancelledException());
+				}
 				_lws.Send(query);
 
 				// Polls every 50 ms until the receive thread reports either a parsed reply or a
-				// passed deadline taken from query.TimeOut.
-				while(!_commandCompleted && !_timeOut)
+				// passed deadline taken from query.TimeOut, or until Cancel is called.
+				while(!_commandCompleted && !_timeOut && !_cancelled)
 				{
 					Thread.Sleep(50);
+				}
+
+				// Checked first, because Cancel has already told its caller that it ended the
+				// query, even if a reply came in during the last sleep.
+				if(CloseToCancel())
+				{
+					throw(new QueryCancelledException());
 				}
 
 				// Cleared before the timeout check so that both outcomes leave the flags ready for
@@ -138,7 +195,44 @@
 			}
 			finally
 			{
+				// Needed here as well for exceptions thrown by Connect or Send.
+				CloseToCancel();
 				_lws.Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// Ends the query that another thread is waiting for in SendQuery. That thread gets a
+		/// QueryCancelledException at its next poll, or once Connect returns if it is still
+		/// connecting. If Connect or Send fails, it gets that exception instead.
+		/// </summary>
+		/// <returns>
+		/// True if a running query was cancelled. False if there was none, or if its reply or
+		/// timeout had already arrived. A later query is not affected in either case.
+		/// </returns>
+		public bool Cancel()
+		{
+			lock(_cancelLock)
+			{
+				if(!_queryRunning || _commandCompleted || _timeOut)
+				{
+					return false;
+				}
+				_cancelled = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Makes further calls to Cancel return false and tells whether an earlier one has
+		/// cancelled the current query.
+		/// </summary>
+		private bool CloseToCancel()
+		{
+			lock(_cancelLock)
+			{
+				_queryRunning = false;
+				return _cancelled;
 			}
 		}
 		#endregion
